Calling Add on an ItemTaxClass does nothing: the object passed in is dropped and the caller gets no sign of it, so a tax that code believes it has added never reaches the underlying tax object. Add should really add the item, whether it is given a raw object or another ItemTaxClass. When it cannot, including when either wrapper holds no object, it should fail visibly.

Add has a public signature that promises to take an object and an empty body that ignores it. Nothing is stored, nothing is forwarded and nothing is thrown, so a caller cannot tell a successful add from a lost one. TransactionItemClass exposes an ItemTaxClass through its Taxes property, so a call such as Taxes.Add(x) reads naturally and would leave the transaction item without the tax. That is worse than a missing method, because the mistake would only show up later in the figures.

The class wraps a late-bound object, so the add belongs to that object and not to a list kept on the managed side. A private list would make Add look as if it worked while the underlying object still knew nothing of the item. I therefore invoke the method named Add on _itemTaxObject through _itemTaxType, using BindingFlags.InvokeMethod. Whether the underlying type really offers an Add taking one argument still has to be checked against the registered component; if it does not, the call fails with an exception instead of pretending to succeed.

The header comment says the getters ask MemberExists first and fall back to a default when the member is missing. I deliberately do not copy that here. A getter can return an empty string or zero, but a void method has no value with which to report that it did nothing, so a quiet fallback would bring back the very fault I am fixing. Letting the exception from InvokeMember propagate is the honest result. When the wrapper itself holds no object, Add throws a NullReferenceException carrying the class name, where today it returns silently.

The parameter is typed as object, so a caller may hand over either a raw tax object or another ItemTaxClass. The underlying object probably cannot use the managed wrapper, so I unwrap it and pass on its _itemTaxObject. If that inner object is null there is no tax to add, and the same NullReferenceException applies. Any other argument, a plain null included, goes through unchanged, and the underlying Add decides what to do with it.

Take a wrapper around object A and a raw tax object B. Today Add(B) returns and A is never called; with the new body A's Add receives B. With new ItemTaxClass(B) as the argument, today's result is again nothing, and afterwards A's Add receives B and not the wrapper. A test should pin down both cases with a stand-in that records its argument, provided the resolved type can invoke it. It should also check that an empty wrapper throws on either side of the call, and that an error raised by the underlying Add reaches the caller. The header comment needs a sentence on Add, since it otherwise describes only reading.

@@ -4,7 +4,8 @@
  * the Type from PrileRexClassNames.ItemTaxClass, and then stores the wrapped object. Each getter
  * checks that the object is set and asks PrileRexClassNames.MemberExists whether the member is
  * present. It falls back to false, an empty string or zero when the member is missing or returns
- * null.
+ * null. Add passes an item to the wrapped object's own Add method in the same late-bound way, but
+ * has no fallback: a failure there reaches the caller.
  */
 using System;
 using ADODB;
@@ -163,9 +164,30 @@
 
         }
         #region methods
+        /// <summary>
+        /// Adds obj to the wrapped object by calling its Add method. obj may be a raw tax object
+        /// or another ItemTaxClass, which is unwrapped first.
+        /// </summary>
         public void Add(object obj)
         {
-
+            if (_itemTaxObject != null)
+            {
+                object tax = obj;
+                ItemTaxClass wrapper = obj as ItemTaxClass;
+                if (wrapper != null)
+                {
+                    // Hand over the late-bound object itself, not this managed wrapper.
+                    tax = wrapper._itemTaxObject;
+                    if (tax == null)
+                    {
+                        throw new NullReferenceException(PrileRexClassNames.ItemTaxClass);
+                    }
+                }
+                // No MemberExists check here: a missing Add must fail instead of silently
+                // dropping the item.
+                _itemTaxType.InvokeMember("Add", BindingFlags.InvokeMethod, null, _itemTaxObject, new object[] { tax });
+            }
+            else { throw new NullReferenceException(PrileRexClassNames.ItemTaxClass); }
         }
         #endregion
     }
